When a replacement invoice operation is refused, the error rarely says why. Mapping a replacement gives one generic text for four different causes, cancelling a link gives one text for two, and some lookups throw a plain exception instead of a business one. If an invoice behind a link no longer exists, approving or cancelling crashes with a null reference. Each refusal should be a business error that names the record concerned and the actual cause, including the current status where status is the problem. A refused mapping or cancellation must leave no half-made changes pending. Valid calls must behave as they do today.

Most of the replacement methods look up a link row, one or two invoices, or both, and they refuse to go on when something is missing or in the wrong state. The refusing itself is mostly right. What is weak is what the caller learns from it, and in two methods what is left in memory when the refusal comes. I want to fix both together, because both concern what happens on the failing path.

SolveMapChange is the clearest case. One condition joins four causes: the old invoice is not found, the new invoice is not found, the old one is not ApproveDay, or the new one is not WaitApproveDay. All four end in "Hóa đơn không hợp lệ". A user who picked the wrong new invoice and a user whose old invoice has moved on read the same five words, and neither knows which of the two invoices to look at.

The same method has a second problem in its order. It calls replaceInvoiceDAL.Add(newReplace) before it loads and checks the invoices. The comment there notes that a throw means this call never reaches SaveChanges, which is true, but it covers only this call. If the context outlives the exception, the rejected link is probably still pending, and the next successful save through the same object would write it. How long a context lives I still have to check, but checking first and adding afterwards removes the question altogether.

RemoveReplacedLink has a similar weakness. It checks the link and the invoice to abolish together and reports "Không tìm thấy liên kết" for either, so a missing invoice is described as a missing link. Later it loads the invoice named by the link's own InvoiceId and assigns data.Status at once. If that row is gone, the result is a NullReferenceException, and by then the other invoice has already been set to Abolished with a CancleDate. Again nothing is saved by this call, but loaded entities carry changes that should not be there.

ApproveReplacedInvoice looks up both invoices by Id and then reads invoice.Status with no check. A missing old invoice fails on that read. A missing new invoice fails a little later, whichever way the status test goes, since its fields are needed in any case. Both failures are anonymous null references. The link lookup just above does have a check, but it throws a plain Exception saying "Không tìm thấy hóa đơn thay thế", although what is missing is the link row and not the replacement invoice. UpdateReplaced does exactly the same.

For the type, I use BusinessException everywhere, since the neighbouring methods already throw it for the same sort of failure. It has to derive from Exception, so anything that catches Exception still catches it. Code that handles BusinessException separately will now take that branch for these two lookups, which is what I want and is an effect on callers beyond the texts. I see no reason to invent a new exception type or numeric codes, because nothing in these lines works that way.

For the texts, I keep the existing wording as the beginning where it still fits and add the specifics after it. The mapping errors still start with "Hóa đơn không hợp lệ", the missing link still starts with "Không tìm thấy liên kết", and the missing old invoice in AddReplaceInvoice still starts with "Không tìm thấy hóa đơn". The plain-exception text changes to speak of the link, because otherwise it would blur into the new message for a missing replacement invoice. Code that compares a whole message would notice, and I should search for that, though it is probably rare.

Take a mapping call with InvoiceId 41 and ReplaceInvoiceId 52, where 41 is ApproveDay and 52 does not exist for that customer. At present the link is added, the joined condition is true because replace is null, and the caller gets "Hóa đơn không hợp lệ". With the new order, change passes the first test, replace fails the second, and the message says that the replacement invoice with Id 52 is not found, with no link row added. If 52 exists but is already ApproveDay, the message instead gives its current status number beside the WaitApproveDay number it needs.

Take a cancellation of link 7 with invoice 52, where the link's InvoiceId is 41 and that row is gone. At present the link becomes Canceled, 52 becomes Abolished, and then the null reference appears. With the lookup of 41 moved up beside the other two, the call stops with a message naming invoice 41 and link 7, and neither entity has been touched. When 41 exists, the same row is found by the same condition and then receives the same three assignments, so a valid cancellation ends as it does now.

A few edges remain. When both invoices in a mapping are wrong, only the first cause is reported, and the user finds the second on the next try; collecting all of them would need more machinery than two invoices deserve. InvoiceId in RemoveReplacedLink is nullable, so a null there prints an empty Id, which still points at the right argument. A row that exists under another customer is reported as not found, as now, and I do not want the message to say more than that.

I considered one shared lookup helper for the link, since three methods repeat it. It would save a few lines, but the customer id reaches these methods from a model in two of them and as a nullable long in the third, and the rest of each method differs. Writing the checks in place keeps each refusal next to the query it explains, in the style already used here. The comments about the plain Exception, about adding before validation and about the late lookup all have to change too, because they would become false.

A test should cover each mapping cause separately, asserting the type and that the message contains the offending Id, and then save something valid through the same object and confirm that no link from the rejected call appears. For cancellation, a link whose old invoice is missing should raise BusinessException and leave both the link and the other invoice unchanged. Approval needs one case for each missing invoice, and updating needs one for an unknown link. The existing test that adds, approves, updates and removes a link uses records it has just created, so it should pass as it stands and guards the valid path.

@@ -43,7 +43,7 @@
             var oldInvoice = invoiceDAL.GetAll().Where(e => e.Id == oldInvoiceId && e.CustomerID == invoicemodel.CustomerID).FirstOrDefault();
             if (oldInvoice == null)
             {
-                throw new BusinessException("Không tìm thấy hóa đơn");
+                throw new BusinessException($"Không tìm thấy hóa đơn bị thay thế (Id: {oldInvoiceId})");
             }
 
             // InsertInvoice receives the updated model and details, and its returned Id is used to
@@ -120,12 +120,24 @@
             var replacedInvoice = replaceInvoiceDAL.GetAll().Where(e => e.Id == model.Id && e.CustomerID == model.CustomerID).FirstOrDefault();
             if (replacedInvoice == null)
             {
-                throw new Exception("Không tìm thấy hóa đơn thay thế");
+                throw new BusinessException($"Không tìm thấy liên kết hóa đơn thay thế (Id: {model.Id})");
             }
             // Both invoices are looked up by Id alone; the customer check rests on the link row
             // found above.
             var invoice = invoiceDAL.GetAll().Where(e => e.Id == replacedInvoice.InvoiceId).FirstOrDefault();
             var invoiceReplace = invoiceDAL.GetAll().Where(e => e.Id == replacedInvoice.ReplaceInvoiceId).FirstOrDefault();
+            // A link can outlive the invoices it names, so each missing side is reported with its
+            // own Id before any status is read.
+            if (invoice == null)
+            {
+                throw new BusinessException($"Không tìm thấy hóa đơn bị thay thế (Id: {replacedInvoice.InvoiceId}) "
+                    + $"của liên kết (Id: {replacedInvoice.Id})");
+            }
+            if (invoiceReplace == null)
+            {
+                throw new BusinessException($"Không tìm thấy hóa đơn thay thế (Id: {replacedInvoice.ReplaceInvoiceId}) "
+                    + $"của liên kết (Id: {replacedInvoice.Id})");
+            }
 
             // The status move happens only when the old invoice is approved or already in a
             // replace state and the new one is still ApproveDay. Example: old ApproveDay and new
@@ -227,19 +239,33 @@
             newReplace.ReplaceDate = model.ReplaceDate;
             newReplace.DocumentNo = model.DocumentNo;
 
-            // The link row is added before validation; if the check below throws, this call never
-            // reaches SaveChanges.
-            replaceInvoiceDAL.Add(newReplace);
             // change status invoice with change and replace
             var lstInvoice = invoiceDAL.GetAll().Where(e => (e.Id == newReplace.InvoiceId || e.Id == newReplace.ReplaceInvoiceId) && e.CustomerID == newReplace.CustomerID).ToList();
             var change = lstInvoice.FirstOrDefault(e => e.Id == newReplace.InvoiceId);
             var replace = lstInvoice.FirstOrDefault(e => e.Id == newReplace.ReplaceInvoiceId);
-            // The old invoice must be ApproveDay and the new one WaitApproveDay; a missing invoice
-            // or any other status combination throws.
-            if (change == null || replace == null || change.Status != (int)InvoiceStatus.ApproveDay || replace.Status != (int)InvoiceStatus.WaitApproveDay)
-            {
-                throw new BusinessException("Hóa đơn không hợp lệ");
-            }
+            // The old invoice must be ApproveDay and the new one WaitApproveDay; each failed
+            // condition throws its own message with the invoice Id, and the status if that is wrong.
+            if (change == null)
+            {
+                throw new BusinessException($"Hóa đơn không hợp lệ: không tìm thấy hóa đơn bị thay thế (Id: {newReplace.InvoiceId})");
+            }
+            if (replace == null)
+            {
+                throw new BusinessException($"Hóa đơn không hợp lệ: không tìm thấy hóa đơn thay thế (Id: {newReplace.ReplaceInvoiceId})");
+            }
+            if (change.Status != (int)InvoiceStatus.ApproveDay)
+            {
+                throw new BusinessException($"Hóa đơn không hợp lệ: hóa đơn bị thay thế (Id: {change.Id}) "
+                    + $"có trạng thái {change.Status}, yêu cầu trạng thái {(int)InvoiceStatus.ApproveDay}");
+            }
+            if (replace.Status != (int)InvoiceStatus.WaitApproveDay)
+            {
+                throw new BusinessException($"Hóa đơn không hợp lệ: hóa đơn thay thế (Id: {replace.Id}) "
+                    + $"có trạng thái {replace.Status}, yêu cầu trạng thái {(int)InvoiceStatus.WaitApproveDay}");
+            }
+            // The link row is added only after both invoices pass, so a rejected call leaves no
+            // pending row for a later SaveChanges.
+            replaceInvoiceDAL.Add(newReplace);
             change.IsChange = (int)InvoiceChange.Replaced;
             replace.IsChange = (int)InvoiceChange.Replace;
             // The new invoice points back at the old one through IvoiceChangeId, the same link
@@ -271,12 +297,12 @@
         /// <param name="model"></param>
         public void UpdateReplaced(ReplacedInvoiceModel model,int status=0)
         {
-            // The link row must match both Id and CustomerID; otherwise a plain Exception is
-            // thrown.
+            // The link row must match both Id and CustomerID; otherwise a BusinessException naming
+            // the link Id is thrown.
             var data = replaceInvoiceDAL.GetAll().Where(e => e.Id == model.Id && e.CustomerID == model.CustomerID).FirstOrDefault();
             if (data == null)
             {
-                throw new Exception("Không tìm thấy hóa đơn thay thế");
+                throw new BusinessException($"Không tìm thấy liên kết hóa đơn thay thế (Id: {model.Id})");
             }
             data.DocumentNo = model.DocumentNo;
             data.ReplaceUrl = model.ReplaceUrl;
@@ -305,9 +331,22 @@
             // either is missing, the method throws before anything changes.
             var replacedInvoice = replaceInvoiceDAL.GetAll().Where(e => e.Id == ReplacedId && e.CustomerID == CustomerId).FirstOrDefault();
             var invoice = invoiceDAL.GetAll().Where(e => e.Id == InvoiceId && e.CustomerID == CustomerId).FirstOrDefault();
-            if (replacedInvoice == null || invoice == null)
-            {
-                throw new BusinessException("Không tìm thấy liên kết");
+            if (replacedInvoice == null)
+            {
+                throw new BusinessException($"Không tìm thấy liên kết hóa đơn thay thế (Id: {ReplacedId})");
+            }
+            if (invoice == null)
+            {
+                throw new BusinessException($"Không tìm thấy hóa đơn cần hủy (Id: {InvoiceId}) "
+                    + $"của liên kết (Id: {ReplacedId})");
+            }
+            // The invoice to restore is found by the link's InvoiceId alone. It is loaded here so
+            // that a missing row also throws before anything changes.
+            var data = invoiceDAL.GetAll().Where(e => e.Id == replacedInvoice.InvoiceId).FirstOrDefault();
+            if (data == null)
+            {
+                throw new BusinessException($"Không tìm thấy hóa đơn bị thay thế (Id: {replacedInvoice.InvoiceId}) "
+                    + $"của liên kết (Id: {ReplacedId})");
             }
             
             replacedInvoice.Status = (int)InvoiceReplaceStatus.Canceled; // huỷ bỏ thông tin
@@ -321,9 +360,8 @@
             invoice.Status = (int)InvoiceStatus.Abolished;
             invoice.CancleDate = Now;
 
-            // This row is found by the link's InvoiceId alone, then returned to ApproveDay with
-            // IsChange and ChangeDate cleared, which undoes its Replaced marking.
-            var data = invoiceDAL.GetAll().Where(e => e.Id == replacedInvoice.InvoiceId).FirstOrDefault();
+            // The invoice named by the link returns to ApproveDay with IsChange and ChangeDate
+            // cleared, which undoes its Replaced marking.
             data.Status = (int)InvoiceStatus.ApproveDay; // duyệt ngày
             data.IsChange = null;
             data.ChangeDate = null;
